Supports and walls that stand exactly on a slab's outline are matched unevenly. One on the left edge of a rectangular slab is grouped with it, while the same one on the right edge is dropped, and anything modelled a hair outside is dropped too. Perimeter walls and edge columns really do carry the slab, so their groups come out incomplete.

Let users set, on the component, how far in plan an object may miss the outline and still count as on the slab. It should be off by default, so existing groupings stay as they are.

The plan test that decides whether something belongs to a slab is a ray cast with a strict comparison: an edge toggles the result only when point.x is less than the x at which that edge meets the horizontal ray. That is fine for points clearly inside or clearly outside. It is arbitrary for points on the outline itself, and the outline is where perimeter walls and edge columns tend to be modelled.

Take the square (0,0),(10,0),(10,10),(0,10) used in the comment there. For a support at (0,5), the left edge compares 0 with 0 and does not toggle, the right edge compares 0 with 10 and does, so the support is inside. For a support at (10,5), the left edge compares 10 with 0 and the right edge compares 10 with 10. Neither toggles, and the support is outside. These are mirror images of one structural situation, and only one of them reaches the slab's list.

Walls suffer more, because both CornerA and CornerB must pass. A wall from (10,2) to (10,8) fails at both ends and is left out even when its top height matches perfectly. A wall whose one end is well inside and whose other end touches the right edge is lost as well, since inp1 && inp2 needs both. The object simply does not appear in the list, so whoever consumes the groups has nothing to notice.

The obvious small fix is to turn the strict comparison into one that accepts equality. That only moves the problem: with equality allowed, (10,5) gets one toggle and is inside, but (0,5) gets two toggles and falls outside. Parity counting has no comparison that accepts every edge, so the boundary needs a question of its own. It also would do nothing for a column modelled at 10.02 instead of 10.

I also do not want to reuse StDis as the plan margin. It is the permitted height gap between an object's top and the slab underside, and a value that is sensible vertically need not be sensible horizontally. Tying the two together would also change what every existing call returns. Growing each outline outward before the test is another route, but it needs the winding direction and special care at sharp or concave corners, which is a lot of geometry for a simple allowance.

So I measure distance. A point counts as on the slab if the ray cast says inside, or if its shortest plan distance to any outline edge is no more than a margin. The margin comes from a public field, EdgeTolerance, next to Tolerance, so it can be set on the component and the signature of GroupSlabs does not move. Its default is 0, and the distance step runs only when the margin is greater than zero. A negative value therefore behaves like zero instead of shrinking the slab.

That default matters for callers. PylonTests calls GroupSlabs(10f) and takes the nested list it returns, and WallRebarGenerator holds a SlabGrouper in a public field. Neither needs to change, and with the margin at zero the answer for every point is the ray-cast answer, including its uneven treatment of edges. I prefer that to quietly altering groupings people may already depend on.

With EdgeTolerance at 1 the square behaves evenly. The support at (10,5) still fails the ray cast, but its distance to the right edge is 0, so it is accepted. The wall from (10,2) to (10,8) has both ends at distance 0 and is accepted too. A support at (12,5) is 2 away from the nearest edge and stays out, as it does now.

Corners deserve a thought. I clamp the projection onto each edge to its two ends, so past a corner the distance is measured to the corner itself. A point at (11,11) is about 1.41 from (10,10) and is rejected with a margin of 1, although it is only 1 away along each axis. That matches the plain meaning of how far an object misses the slab, and it works the same for concave outlines, whichever way the vertices run.

Two kinds of input need care in the distance code. An outline that repeats a vertex, for instance by writing its first point again at the end, yields an edge with no length, and projecting onto it would divide by zero. In that case I return the distance to the vertex. An outline with fewer than three vertices is not a polygon, so the near test refuses it; otherwise a slab name holding one or two points would begin collecting supports as soon as a margin is set.

One consequence is visible to anyone who turns the option on. When two slabs share an edge, an object on that edge can be listed under both. With a second square spanning x from 10 to 20, the column at (10,5) is today out of the first and in the second, because it lies on the second one's left edge. With a margin it belongs to both, which is right for a column carrying two slabs, but a consumer that assumes each support occurs once would have to know. I state it in the field's description.

The matching runs inside Parallel.ForEach, one task per slab. I copy the field into a local before the loop starts, so every slab in one call uses the same margin even if something changes the component meanwhile. The helpers work only on their arguments and on plain vector arithmetic, so they share no state between tasks. The extra cost is a pass over the outline for points that pass the height check and fail the ray cast, and it is nothing at all when the option is off.

The rule for walls keeps its shape: both ends must qualify, and the margin only relaxes what qualifying means for each end. A wall running past the edge by more than the margin is still left out. I reword the comment there, because it currently says both end points must be inside the outline. I also note the strict comparison beside the ray cast, since that explains why the margin exists.

A test should build the ten-unit square with matching heights and pin down both modes. At the default, the support at (0,5) is listed and the one at (10,5) is not. With a margin of 1, both are listed, the wall on the right edge is listed, and supports at (12,5) and (11,11) are not. It is worth including a point just outside the left edge, such as (-0.5,5), because that edge closes the outline from the last vertex to the first, as well as an outline that repeats its first vertex. Since the slab lists arrive in completion order, tests with several slabs should find each list by its first object.

@@ -2,8 +2,9 @@
  * Sorts the active scene objects into slabs, walls and supports by a 12-character name prefix, and
  * reads each one's geometry from semicolon-separated numbers in its name. GroupSlabs then matches
  * every slab with the supports and walls whose top lies within a tolerance of the slab's underside
- * and whose plan position falls inside the slab outline. The point test is a ray-casting check in
- * IsPointInPolygon. The result holds one list per slab, with the slab object first.
+ * and whose plan position falls inside the slab outline, or within EdgeTolerance of it when that is
+ * set. The point test is a ray-casting check in IsPointInPolygon, and IsNearOutline measures the
+ * distance to the outline. The result holds one list per slab, with the slab object first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     public float Tolerance = 50f;
 
+    /// <summary>
+    /// How far in plan a support or a wall end may miss the slab outline and still count as on the
+    /// slab, in the same units as the coordinates in the object names. Zero or less turns this off.
+    /// When it is on, an object on the edge shared by two slabs can be listed under both.
+    /// </summary>
+    public float EdgeTolerance = 0f;
+
 
     /// <summary>
     /// Ray casting: counts how many outline edges cross a horizontal ray running right from the
@@ -41,6 +49,9 @@
             if ((pts[i].y > point.y) != (pts[j].y > point.y) &&
                 (point.x < (pts[j].x - pts[i].x) * (point.y - pts[i].y) / (pts[j].y - pts[i].y) + pts[i].x))
             {
+                // The comparison is strict, so in the square below (0,5) on the left edge counts
+                // as inside, while (10,5) on the right edge counts as outside. IsOnSlab evens this
+                // out when a margin is given.
                 // Example: for the square (0,0),(10,0),(10,10),(0,10) and point (5,5), only the
                 // right edge crosses to the right (x=10), so there is one toggle and the point is
                 // inside.
@@ -50,6 +61,62 @@
         }
 
         return inside;
+    }
+
+    /// <summary>
+    /// Shortest plan distance from the point to the edge between a and b. Past either end it is the
+    /// distance to that end.
+    /// </summary>
+    private float DistanceToEdge(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 edge = b - a;
+        float lengthSquared = edge.sqrMagnitude;
+
+        // A repeated vertex gives an edge without length, for example when the outline ends with
+        // its first point again. Only the distance to that vertex is left then.
+        if (lengthSquared <= 0f)
+            return Vector2.Distance(point, a);
+
+        // Example: for the edge (0,0)-(10,0) and point (4,3), t is 0.4, the nearest point on the
+        // edge is (4,0) and the distance is 3.
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, edge) / lengthSquared);
+
+        return Vector2.Distance(point, a + edge * t);
+    }
+
+    /// <summary>
+    /// True if the point is no farther than margin from some outline edge, on either side of it.
+    /// </summary>
+    private bool IsNearOutline(Vector2 point, Vector2[] pts, float margin)
+    {
+        // Fewer than 3 vertices is not a polygon, so nothing can be on its edge
+        if (pts == null || pts.Length < 3)
+            return false;
+
+        // Each vertex is paired with the one before it, so the closing edge is measured too.
+        int j = pts.Length - 1;
+
+        for (int i = 0; i < pts.Length; i++)
+        {
+            if (DistanceToEdge(point, pts[j], pts[i]) <= margin)
+                return true;
+
+            j = i;  // Move to the next vertex
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the point is inside the outline or, with a margin above zero, close enough to it.
+    /// </summary>
+    private bool IsOnSlab(Vector2 point, Vector2[] pts, float margin)
+    {
+        if (IsPointInPolygon(point, pts))
+            return true;
+
+        // Without a margin the ray-casting answer stands, also for points exactly on an edge.
+        return margin > 0f && IsNearOutline(point, pts, margin);
     }
 
     private class SlabOutline
@@ -241,6 +308,9 @@
         }
 
 
+        // Read once before the tasks start, so every slab is matched with the same margin.
+        float margin = EdgeTolerance;
+
         // Parallel processing for faster execution
         var result = new List<List<GameObject>>(allSlabsHeights.Count);
 
@@ -263,7 +333,7 @@
                 if (Mathf.Abs(polyObj.Start + polyObj.Length - h) <= StDis)
                 {
                     Vector2 p1 = new Vector2(polyObj.PositionX, polyObj.PositionY);
-                    if (IsPointInPolygon(p1, slab.Outline))
+                    if (IsOnSlab(p1, slab.Outline, margin))
                     {
                         lock (relevantSupports)
                         {
@@ -278,11 +348,12 @@
             {
                 if (Mathf.Abs(line.WallBaseHeight + line.WallHeight - h) <= StDis)
                 {
-                    bool inp1 = IsPointInPolygon(line.CornerA, slab.Outline);
-                    bool inp2 = IsPointInPolygon(line.CornerB, slab.Outline);
-
-                    // A wall is kept only if both end points are inside the outline. A wall that
-                    // crosses the slab edge is left out.
+                    bool inp1 = IsOnSlab(line.CornerA, slab.Outline, margin);
+                    bool inp2 = IsOnSlab(line.CornerB, slab.Outline, margin);
+
+                    // A wall is kept only if both end points are inside the outline or within the
+                    // margin of it. A wall that runs past the slab edge by more than the margin is
+                    // left out.
                     if (inp1 && inp2)
                     {
                         lock (relevantSupports)
